When company options are loaded, each AP, AR, pay and receipt integer setting is looked up and read twice: once to see whether it is null, and again to get the value. The column name is therefore written twice per setting, and a slip in one copy would compile and quietly store the wrong number. Make these settings state their column name once and be read once, so the mapping is easy to check against the procedure's columns. Loaded values must not change: null still gives 0, anything else arrives as stored, and a missing column still fails the load.

The awkward part of this mapping is the way a nullable integer becomes a plain one. For intRecPeriod1, the present line calls General.SafeGetInt32 with the ordinal of "intRecPeriod1", compares the result with null, and on the non-null side makes the whole call again to obtain the value. The first result, which already holds the answer, is thrown away. The AP, AR, pay and receipt settings all use this shape, including bitAPDefDept and bitARDefDept, which are read as integers despite their prefix.

The cost in time is small. What bothers me more is that each line carries the column name twice, and nothing ties the two copies together. If someone adds a fourth period by copying the line for intRecPeriod3 and renames only one of the two strings, the result compiles and runs. It then tests one column for null and stores another. The names in these groups differ by a single digit or by Pay against Rec, so that slip is easy to make and hard to spot in a line this long.

I want one place that says "read this integer column, and use 0 when it is null", with each assignment giving only the column name. A small private method next to CompanyOptions_SelectAll does that. It takes the reader and the name, finds the ordinal, calls General.SafeGetInt32 once, keeps the result in an int? local and returns that value or 0. An assignment then shrinks to a property, a call and one string, and the eye can compare the property with the column directly.

The obvious alternative is to put ?? 0 straight after the existing call on every line. That removes the second read, but it leaves the nested GetOrdinal call and the reader mentioned twice on each line. It also compiles only if General.SafeGetInt32 is declared to return a nullable integer. The comparison with null suggests that it probably is, but a comparison alone does not prove it. Assigning to an int? local works for a nullable or a plain integer, so the method rests on less.

Changing General.SafeGetInt32 itself to return 0 is a worse choice. Other code in the data layer probably calls it, and some of that code may need to tell null from 0. The fallback belongs to this mapping, so I keep it here. The method is private, and because DAL is a partial class I give it the CompanyOptions_ prefix that the select method already has. That makes a clash with a member declared in another part of the class unlikely. It is an instance method like its caller, so it adds no requirement on how General is reached.

Take a row where intRecPeriod1 holds 30. Today the column is looked up and read, 30 is found not to be null, the column is looked up and read again, and 30 is stored. With the new method there is one lookup and one read, and 30 is stored. If intPayPeriod2 is NULL and the helper returns null for it, the present line stores 0 after one read, and the new method also returns 0 after one read. A stored 0 gives 0 both ways, so the two cases remain as indistinguishable to callers as they are now.

Failures keep their character too. A column that the procedure does not return makes GetOrdinal throw IndexOutOfRangeException on the first lookup today, and the new method makes the same lookup without catching anything. The exception passes through to the select method exactly as before, with one extra frame in the stack. An exception raised inside General.SafeGetInt32 takes the same route. The assignments keep their order, so with several bad columns the same one fails first.

The return type needs a moment's thought. The method returns int, which can be assigned to an int property and equally to an int? property, so it does not matter which way CompanyOptions declares these members. No property or public method changes its name or signature, and code that builds a DAL from a connection string is unaffected.

I limit this to the AP, AR, pay and receipt settings. Their near-identical names make the doubled string most risky, and a bounded set can be checked name by name. Neighbours such as intPDepartmentReq and intRefChk keep the written-out form, which gives correct results, and they can adopt the same method later. The comment above intAPDefDept does have to change now, because it says the helper is called a second time on the same ordinal, and that stops being true for the line it introduces.

A test should pin the values rather than the number of reads. One row with distinct numbers in intPayPeriod1 to intPayPeriod3 and intRecPeriod1 to intRecPeriod3 would expose any swapped name. A second row with NULL in some of those columns should give 0 for each. I would include bitAPDefDept and bitARDefDept holding 3, since their prefix invites someone to treat them as booleans. Such a test probably needs a database with the procedure in place, so comparing each property with its string by eye remains worthwhile.

@@ -75,20 +75,20 @@
                             o.blnAPAutoPrintInv = _Reader.GetBoolean(_Reader.GetOrdinal("bitAPAutoPrintInv"));
                             o.blnAPClearDocs = _Reader.GetBoolean(_Reader.GetOrdinal("bitAPClearDocs"));
                             // Integer values go through General.SafeGetInt32. If it returns null,
-                            // 0 is stored. Otherwise the helper is called a second time on the
-                            // same ordinal and that result is stored. For example, a NULL column
+                            // 0 is stored. CompanyOptions_GetInt32OrZero does this with a single
+                            // read of the column it is given. For example, a NULL column
                             // gives 0 and a column holding 3 gives 3. This column has a bit prefix
                             // but is read with the integer helper into an int-prefixed property,
                             // and the ARDefDept and AutoApplyCreditNotes reads below do the same.
                             // Any change to how these columns are returned has to stay readable by
                             // that helper.
-                            o.intAPDefDept = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("bitAPDefDept")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("bitAPDefDept"));
+                            o.intAPDefDept = CompanyOptions_GetInt32OrZero(_Reader, "bitAPDefDept");
                             o.blnAPPmtRequiresApprovals = _Reader.GetBoolean(_Reader.GetOrdinal("bitAPPmtRequiresApprovals"));
                             o.blnARAllowProcessTotal = _Reader.GetBoolean(_Reader.GetOrdinal("bitARAllowProcessTotal"));
                             o.blnARAutoPrintInv = _Reader.GetBoolean(_Reader.GetOrdinal("bitARAutoPrintInv"));
                             o.blnARClearDocs = _Reader.GetBoolean(_Reader.GetOrdinal("bitARClearDocs"));
                             o.blnARCompoundedInt = _Reader.GetBoolean(_Reader.GetOrdinal("bitARCompoundedInt"));
-                            o.intARDefDept = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("bitARDefDept")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("bitARDefDept"));
+                            o.intARDefDept = CompanyOptions_GetInt32OrZero(_Reader, "bitARDefDept");
                             o.blnARDefSP = _Reader.GetBoolean(_Reader.GetOrdinal("bitARDefSP"));
                             o.blnARDelAdvSO = _Reader.GetBoolean(_Reader.GetOrdinal("bitARDelAdvSO"));
                             o.blnARIncludeOpenOrdersInCreditLimit = _Reader.GetBoolean(_Reader.GetOrdinal("bitARIncludeOpenOrdersInCreditLimit"));
@@ -203,14 +203,14 @@
                             // example, arrives as port 0, and a NULL intReportTimeout arrives as
                             // 0.
                             o.intAirProvider = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAirProvider")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAirProvider"));
-                            o.intAPAuthReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPAuthReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPAuthReq"));
-                            o.intAPCreateReturn = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPCreateReturn")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPCreateReturn"));
-                            o.intAPOverReceiving = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPOverReceiving")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPOverReceiving"));
-                            o.intAPPartDeliveries = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPPartDeliveries")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPPartDeliveries"));
-                            o.intAPRefChk = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPRefChk")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPRefChk"));
-                            o.intAPRefReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPRefReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intAPRefReq"));
-                            o.intARAuthReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intARAuthReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intARAuthReq"));
-                            o.intARCreateReturn = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intARCreateReturn")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intARCreateReturn"));
+                            o.intAPAuthReq = CompanyOptions_GetInt32OrZero(_Reader, "intAPAuthReq");
+                            o.intAPCreateReturn = CompanyOptions_GetInt32OrZero(_Reader, "intAPCreateReturn");
+                            o.intAPOverReceiving = CompanyOptions_GetInt32OrZero(_Reader, "intAPOverReceiving");
+                            o.intAPPartDeliveries = CompanyOptions_GetInt32OrZero(_Reader, "intAPPartDeliveries");
+                            o.intAPRefChk = CompanyOptions_GetInt32OrZero(_Reader, "intAPRefChk");
+                            o.intAPRefReq = CompanyOptions_GetInt32OrZero(_Reader, "intAPRefReq");
+                            o.intARAuthReq = CompanyOptions_GetInt32OrZero(_Reader, "intARAuthReq");
+                            o.intARCreateReturn = CompanyOptions_GetInt32OrZero(_Reader, "intARCreateReturn");
                             o.intBlockOnOverdueINV = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intBlockOnOverdueINV")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intBlockOnOverdueINV"));
                             o.intBlockOnOverdueORD = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intBlockOnOverdueORD")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intBlockOnOverdueORD"));
                             o.intCNReasonReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intCNReasonReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intCNReasonReq"));
@@ -228,23 +228,23 @@
                             // conventions are read here. The matching character type strings are
                             // read further down. Each is a separate column, and nothing in this
                             // method checks that they agree with each other.
-                            o.intPayCodeConSeg1CharCount = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConSeg1CharCount")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConSeg1CharCount"));
-                            o.intPayCodeConSeg2CharCount = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConSeg2CharCount")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConSeg2CharCount"));
-                            o.intPayCodeConvention = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConvention")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayCodeConvention"));
-                            o.intPayPeriod1 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod1")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod1"));
-                            o.intPayPeriod2 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod2")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod2"));
-                            o.intPayPeriod3 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod3")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPayPeriod3"));
+                            o.intPayCodeConSeg1CharCount = CompanyOptions_GetInt32OrZero(_Reader, "intPayCodeConSeg1CharCount");
+                            o.intPayCodeConSeg2CharCount = CompanyOptions_GetInt32OrZero(_Reader, "intPayCodeConSeg2CharCount");
+                            o.intPayCodeConvention = CompanyOptions_GetInt32OrZero(_Reader, "intPayCodeConvention");
+                            o.intPayPeriod1 = CompanyOptions_GetInt32OrZero(_Reader, "intPayPeriod1");
+                            o.intPayPeriod2 = CompanyOptions_GetInt32OrZero(_Reader, "intPayPeriod2");
+                            o.intPayPeriod3 = CompanyOptions_GetInt32OrZero(_Reader, "intPayPeriod3");
                             o.intPDepartmentReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPDepartmentReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPDepartmentReq"));
                             o.intPOSAuthReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPOSAuthReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intPOSAuthReq"));
                             o.intProcessDocs = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intProcessDocs")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intProcessDocs"));
                             o.intProcessDocsP = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intProcessDocsP")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intProcessDocsP"));
                             o.intRDepartmentReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRDepartmentReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRDepartmentReq"));
-                            o.intRecCodeConSeg1CharCount = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConSeg1CharCount")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConSeg1CharCount"));
-                            o.intRecCodeConSeg2CharCount = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConSeg2CharCount")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConSeg2CharCount"));
-                            o.intRecCodeConvention = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConvention")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecCodeConvention"));
-                            o.intRecPeriod1 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod1")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod1"));
-                            o.intRecPeriod2 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod2")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod2"));
-                            o.intRecPeriod3 = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod3")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRecPeriod3"));
+                            o.intRecCodeConSeg1CharCount = CompanyOptions_GetInt32OrZero(_Reader, "intRecCodeConSeg1CharCount");
+                            o.intRecCodeConSeg2CharCount = CompanyOptions_GetInt32OrZero(_Reader, "intRecCodeConSeg2CharCount");
+                            o.intRecCodeConvention = CompanyOptions_GetInt32OrZero(_Reader, "intRecCodeConvention");
+                            o.intRecPeriod1 = CompanyOptions_GetInt32OrZero(_Reader, "intRecPeriod1");
+                            o.intRecPeriod2 = CompanyOptions_GetInt32OrZero(_Reader, "intRecPeriod2");
+                            o.intRecPeriod3 = CompanyOptions_GetInt32OrZero(_Reader, "intRecPeriod3");
                             o.intRefChk = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRefChk")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRefChk"));
                             o.intRefReq = General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRefReq")) == null ? 0 : General.SafeGetInt32(_Reader, _Reader.GetOrdinal("intRefReq"));
                             // Both report timeout values fall back to 0 on NULL. This method gives
@@ -319,6 +319,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the named integer column of the current row once and returns its value, or 0 when
+        /// General.SafeGetInt32 returns null for it. GetOrdinal still throws
+        /// IndexOutOfRangeException when the result set has no column of that name.
+        /// </summary>
+        private int CompanyOptions_GetInt32OrZero(SqlDataReader _Reader, string _ColumnName)
+        {
+            int? _Value = General.SafeGetInt32(_Reader, _Reader.GetOrdinal(_ColumnName));
+            return _Value ?? 0;
+        }
         #endregion
     }
 }
